The knockout test relies on setting `Random.seed` and says that a fixed seed makes the draws repeatable, but nothing checks that. If `GetOpponentsTeams` drew from another source of randomness, or depended on state left by earlier calls, both existing tests could still pass and seeded draws would no longer reproduce.

Nothing checks either that the group tours are a fixed schedule that the seed never changes.

The tests should pin down both facts for all 32 teams across the same range of seeds the knockout test uses. The number of seeds should be stated once, not repeated as a literal.

Today the file has two facts. `GroupGamesAreASymmetricRoundRobin` walks the 32 teams and checks that the three group tours stay inside the team's group of four. It also checks that they are symmetric and that they meet three distinct opponents. It never sets a seed, so it runs on whatever random state the process happens to be in. `KnockoutOpponentsComeFromTheBracketAndTheFinalExcludesThem` loops seeds 1 to 40 and sets `Random.seed` before each pass over the teams. It checks the bracket blocks for the round of sixteen, quarterfinal and semifinal, and that the final avoids the team and its three knockout opponents. Its comment states that a fixed seed makes the draws repeatable, which is the reason the test is deterministic at all.

That claim is the gap. If `GetOpponentsTeams` drew from a generator that `Random.seed` does not control, or carried hidden state from one call to the next, the bracket assertions would still hold for every draw. The coverage sets would probably still fill up over 40 passes too. The test would then be repeatable only by luck, and a failure could not be reproduced by rerunning the same seed. The group tours have a similar hole. The symmetry check compares two calls made at different random states. That hints the group schedule does not depend on randomness, but no assertion says the schedule is fixed.

I want two new facts. First, the same seed gives the same full table: all 32 teams, every round, element by element. Second, the group tours, indices 0 up to `ROUND_OF_SIXTEEN`, are identical whatever the seed. The knockout rounds are left free to vary between seeds. The existing coverage sets already show that they do vary, since a group's four teams could never meet all eight teams of the other pair if their draws were fixed.

To make repeatability meaningful, both tables must be built from the same starting state and by the same sequence of calls. I will add a small static helper, `DrawTable`. It sets `Random.seed`, then calls `GetOpponentsTeams` for teams 0 to 31 in order, and returns the arrays. Reseeding inside the helper means the second table starts exactly where the first did. Calling in the same order rules out the case where the draw for one team depends on how many draws came before it.

I considered checking repeatability one team at a time instead, reseeding before every single call. That would pass even if the implementation kept state across teams. That state still matters, because the existing knockout test draws team after team from a single seed. The whole-table comparison matches how the draws are actually made.

The literal 40 appears in the knockout loop and in its comment. The new tests walk the same seeds, so I will introduce `SEED_COUNT` next to the `EGames` constants. The knockout loop and its comment will use it, and that comment will no longer name a number that could drift. The bound stays inclusive, `seed <= SEED_COUNT`, so the knockout test still runs seeds 1 to 40 exactly as now. No assertion in it is loosened.

For the group test I take seed 1 as the reference table and compare seeds 2 to `SEED_COUNT` against it for every team and every tour below `ROUND_OF_SIXTEEN`. Take team 21 in group 5. Today its tour 0 opponent is only checked to be in 20–23, not 21, and mutual. With the new test, the opponent named for tour 0 under seed 1 must also be the one named under seeds 2 through 40. The same holds for tours 1 and 2. For repeatability, take seed 7. Today the knockout test draws team 21's table once and never looks at it again. With the new test, `DrawTable(7)` runs twice. The two arrays for team 21, and for every other team, must match at each index, including `FINAL`.

Edge cases: `Assert.Equal` on two `Teams[]` arrays uses xUnit's sequence comparison, so the lengths must match and so must each element. An extra or missing entry would fail too, not only a different opponent. The helper leaves `Random.seed` at whatever the last call produced. Each of the other tests sets its own seed before it reads any draw, so the order in which tests run does not matter. The first test still runs unseeded, as before. It is unaffected because it only reads group tours, and the new test now shows those do not depend on the seed.

Nothing outside the test file changes, and no existing names change. The header comment gains a sentence on the two new facts, so that it describes everything the class checks. After the change, the file pins down that a seed fixes the whole bracket, that the group schedule is fixed, and the two sets of facts it already checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the opponent table from TeamsManager.GetOpponentsTeams for all 32 teams, indexed by the
  * EGames values. Group tours stay inside a four-team group and are symmetric, while knockout
- * opponents come from widening blocks of the bracket and the final excludes them.
+ * opponents come from widening blocks of the bracket and the final excludes them. The same seed
+ * reproduces the whole table, and the group tours do not depend on the seed at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	private const int QUARTERFINAL = (int)TeamsManager.EGames.Quarterfinal;
 	private const int SEMIFINAL = (int)TeamsManager.EGames.Semifinal;
 	private const int FINAL = (int)TeamsManager.EGames.Final;
+	// Number of seeds walked by the tests that depend on the random draw.
+	private const int SEED_COUNT = 40;
+
+	// Sets the seed, then draws the opponent table of all 32 teams in team order, the same way
+	// the knockout test draws them.
+	private static Teams[][] DrawTable(int seed)
+	{
+		Random.seed = seed;
+		Teams[][] table = new Teams[32][];
+		for (int team = 0; team < 32; team++)
+		{
+			table[team] = TeamsManager.GetOpponentsTeams((Teams)team);
+		}
+		return table;
+	}
 
 	[Fact]
 	public void GroupGamesAreASymmetricRoundRobin()
@@ -43,10 +59,10 @@
 	{
 		// Draws gathered per group of the player, so that every possible opponent shows up.
 		Dictionary<int, HashSet<int>>[] drawn = { new Dictionary<int, HashSet<int>>(), new Dictionary<int, HashSet<int>>(), new Dictionary<int, HashSet<int>>() };
-		for (int seed = 1; seed <= 40; seed++)
+		for (int seed = 1; seed <= SEED_COUNT; seed++)
 		{
-			// A fixed seed makes the draws repeatable, and 40 seeds give enough draws to collect
-			// each possible opponent.
+			// A fixed seed makes the draws repeatable, and SEED_COUNT seeds give enough draws to
+			// collect each possible opponent.
 			Random.seed = seed;
 			for (int team = 0; team < 32; team++)
 			{
@@ -82,4 +98,38 @@
 			Assert.Equal(16, drawn[2][group].Count);
 		}
 	}
+
+	[Fact]
+	public void DrawsAreRepeatableForTheSameSeed()
+	{
+		for (int seed = 1; seed <= SEED_COUNT; seed++)
+		{
+			// Both tables start from the same seed and are drawn in the same team order, so any
+			// state carried between calls shows up as a difference.
+			Teams[][] first = DrawTable(seed);
+			Teams[][] second = DrawTable(seed);
+			for (int team = 0; team < 32; team++)
+			{
+				Assert.Equal(first[team], second[team]);
+			}
+		}
+	}
+
+	[Fact]
+	public void GroupGamesDoNotDependOnTheSeed()
+	{
+		// The group schedule is fixed: every seed must give the tours that seed 1 gives.
+		Teams[][] reference = DrawTable(1);
+		for (int seed = 2; seed <= SEED_COUNT; seed++)
+		{
+			Teams[][] table = DrawTable(seed);
+			for (int team = 0; team < 32; team++)
+			{
+				for (int tour = 0; tour < ROUND_OF_SIXTEEN; tour++)
+				{
+					Assert.Equal(reference[team][tour], table[team][tour]);
+				}
+			}
+		}
+	}
 }
